MaxBy and MinBy give wrong answers for sequences that cannot be replayed. They read the start of the source several times and assume each pass yields the same elements, so a sequence that drains a queue can return an element that is not the largest or smallest, or fail although it had one element. The selector is also called again for every new best element. Both methods should work from a single pass and call the selector once per element. Ties should still go to the earliest element, and an empty source should still throw InvalidOperationException.

MaxBy and MinBy both start by calling source.First() twice, once to get the initial result and once to feed the selector for the initial best value. The foreach then opens a third enumeration and skips its first item, on the assumption that this is the element already held in result. That holds for a list or an array. It does not hold for anything whose enumeration has an effect, and the comment in MaxBy already admits that the source should be re-enumerable.

The failure is a silently wrong result, which is worse than a slow one. Take an iterator that dequeues from a shared queue holding 4, 9, 7, with an identity selector. The first First() takes 4 as result, the second takes 9 and makes it maxValue, and the loop receives 7 only to skip it. MaxBy returns 4, paired internally with a best value that belongs to another element. MinBy over 4, 1, 7 goes the same way: result is 4, minValue is 1, the 7 is skipped, and 4 comes back instead of 1. With a single queued element the second First() finds nothing and throws, even though there was a perfectly good answer.

The selector has a milder form of the same problem. Inside the loop it runs once for the comparison and again whenever the element wins. For the values 3, 5, 5 that makes four calls for three elements: one for the 3, two for the first 5 and one for the last. If the selector is expensive this is waste, and if it is not stable the stored best value can differ from the one that won the comparison.

The simplest cure for replaying would be to copy the source into an array first and leave the rest alone. I don't want that, because it buffers the whole sequence just to find one element, and it leaves the repeated selector call in place. Driving an enumerator by hand would also work, but the loop already has a first flag that can do the job. I keep the foreach, let it see every element including the first, and compute the value once into a local that serves both the comparison and the stored best.

With that, result and the best value need placeholders before the loop, so they start as the default of their type and are overwritten by the first element. The condition becomes first or a strict comparison, and the order matters: while first is true the comparison is never evaluated, so the placeholder never competes with real data. Without that, MinBy over positive integers would lose to a default of 0. It also means a null value from the selector on the first element is still accepted without calling CompareTo on it, as happens now.

The comparison stays strict, so ties still go to the earliest element: 3, 5, 5 returns the first 5, now with three selector calls. The queue of 4, 9, 7 sets result to 4, moves to 9, and rejects 7, so MaxBy returns 9. MinBy over 4, 1, 7 returns 1, and a single queued element is simply returned.

An empty source needs explicit care, because the exception currently comes out of First(). If nothing replaces it, callers would get a default value back, which is a nasty change. When first is still true after the loop nothing was seen, so I throw InvalidOperationException there, worded the way the framework words it for an empty sequence. The comment about First() and repeated enumeration stops being true, so it has to describe the single pass instead.

Tests should use a source that drains a queue, for both methods, with the best element in second position, since that is where the present code goes wrong. A one-element queue deserves its own case. Beyond those I would count selector calls for 3, 5, 5, check by reference that a tie returns the earlier object, run MinBy over positive numbers only to catch a leaking default, and confirm that an empty source throws InvalidOperationException from both methods.

@@ -191,24 +191,26 @@
         Guard.IsNotNull(source);
         Guard.IsNotNull(selector);
 
-        // Empty source throws InvalidOperationException from First(). The source is enumerated
-        // more than once, so it should be re-enumerable.
-        var result = source.First();
-        var maxValue = selector(source.First());
+        // The source is enumerated once and selector runs once per element, so lazy and one-shot
+        // sequences are safe. The defaults are always replaced by the first element.
+        var result = default(TSource)!;
+        var maxValue = default(TTarget)!;
         var first = true;
 
         foreach (var item in source) {
-            if (first)
+            var value = selector(item);
+
+            // Strict greater-than keeps the earliest element on ties, e.g. values 3,5,5 return
+            // the first 5.
+            if (first || value.CompareTo(maxValue) > 0) {
+                result = item;
+                maxValue = value;
                 first = false;
-            else {
-                // Strict greater-than keeps the earliest element on ties, e.g. values 3,5,5 return
-                // the first 5.
-                if (selector(item).CompareTo(maxValue) > 0) {
-                    result = item;
-                    maxValue = selector(item);
-                }
-            }
-        }
+            }
+        }
+
+        if (first)
+            throw new InvalidOperationException("Sequence contains no elements");
 
         return result;
     }
@@ -220,21 +222,24 @@
         Guard.IsNotNull(source);
         Guard.IsNotNull(selector);
 
-        var result = source.First();
-        var minValue = selector(source.First());
+        // Single pass, as in MaxBy; the defaults are always replaced by the first element.
+        var result = default(TSource)!;
+        var minValue = default(TTarget)!;
         var first = true;
 
         foreach (var item in source) {
-            if (first)
+            var value = selector(item);
+
+            // Strict less-than keeps the earliest element on ties.
+            if (first || value.CompareTo(minValue) < 0) {
+                result = item;
+                minValue = value;
                 first = false;
-            else {
-                // Strict less-than keeps the earliest element on ties.
-                if (selector(item).CompareTo(minValue) < 0) {
-                    result = item;
-                    minValue = selector(item);
-                }
-            }
-        }
+            }
+        }
+
+        if (first)
+            throw new InvalidOperationException("Sequence contains no elements");
 
         return result;
     }
